On the second tab, a closing is generated for every chosen supplier as soon as the date passes the server-time check. Nothing shows whether a supplier already has a closing on that date or a later one. A user can therefore add a duplicate closing, or one that sits behind an existing closing, without any warning. Before anything is generated, the user should see which of the chosen suppliers already have a closing on or after the chosen date, and be able to cancel. When no supplier is affected, generation should work exactly as it does now.

Today the generate handler reads the table bound to grivColor1's second grid and stops if it has no rows. It then refuses a closing date later than the server clock, puts the table into dsSupply and calls SupplyAccount.HpayableBalance with the parsed date. Nothing in between looks at the closings the chosen suppliers already have. The only place the form reads existing closings is GetJieCunDate, which calls SupplyAccount.GetHPayableSaveDate for the single supplier typed on the first tab.

That is the gap. A closing marks the point up to which a supplier's payables are carried forward; SetBind starts its period at the selected closing date. If a supplier already has a closing dated 2024-06-30 and the user generates one for 2024-05-31, the new closing falls inside a span that is already closed. What the server does with that case is probably not something the user can undo from this screen except by deleting closings one by one on the first tab. Generating a second closing on the same day as an existing one is just as questionable. The user should at least be told and be able to back out.

The information needed is already reachable from this form. GetHPayableSaveDate takes a supplier code and returns a table whose first column holds the saved closing dates; GetJieCunDate reads it exactly that way, with dt.Rows[i][0]. So for each supplier in the generation table I can ask for its closing dates and check whether any is on or after the chosen date. I keep this as a confirmation and not a hard refusal. The server may well accept such closings on purpose, for example when a user rebuilds a period. Blocking them in the form would change what the form permits, and this task only asks for a warning.

I put the collection into a helper that takes the table and the chosen date and returns the affected supplier codes. Each code appears once, in row order. The generation table comes from the grid's second list. The first list is filled from the cached "Supply" table, whose key column is Supply_no, so the second list very probably carries the same column. I still check dt.Columns.Contains("Supply_no") first. If the column is missing the helper returns an empty list and generation proceeds as it does today, rather than failing on a lookup. Column lookup in a DataTable ignores case when only one name matches, the same fact the supplier-table loader already relies on, so either spelling of the key works. Deleted rows are skipped because reading their fields would throw. Blank codes and repeated codes are skipped so that no supplier is queried twice.

For the comparison I parse each stored value with DateTime.TryParse and compare its Date part with the chosen date's Date part. Comparing dates only matters because the date editor can carry a time of day. The server check above already shows that midnight and ten o'clock on the same day compare differently. A stored closing on the chosen day must count as "on", whatever time either side holds. TryParse rather than Convert.ToDateTime means a value that cannot be read is simply ignored instead of aborting the whole generation. If GetHPayableSaveDate returns null for a supplier, that supplier is skipped. A missing list would otherwise end the handler with an exception before anything is generated.

A worked example: supplier A has closings on 2024-03-31 and 2024-06-30, and supplier B has only 2024-03-31. With the chosen date 2024-05-31, the present code calls HpayableBalance for both at once with no question. Under the new lines the helper returns A alone, because 2024-06-30 is on or after 2024-05-31 and 2024-03-31 is not. The user sees A named in a Yes/No box and can cancel; choosing Yes carries on exactly as before. With the chosen date 2024-06-30, A is still listed because the dates are equal. With 2024-07-31, the list is empty, no dialog appears, and the handler runs unchanged.

Where the check sits matters. It runs after the empty-table check and after the server-time check, so both existing messages keep their order and wording. It runs before dsSupply is touched. Cancelling therefore leaves dsSupply exactly as it was: no table is removed or added, HpayableBalance is not called, no success message is shown, no log entry is written and the combo is not refilled. Choosing Yes falls through to the unchanged sequence.

The message needs text. Every message in this handler uses GetCaption with a key from the form's caption table, but keys for this confirmation do not exist there yet. I do not want an empty or raw-key message until someone adds them. The print handler already shows literal Chinese text, so a built-in default fits the form. I add a small helper that reads the form caption and falls back to the default when the result is empty or equals the key. Which of those two a missing key produces still has to be checked, so covering both is the safe choice. The confirmation uses the key ExistJieChuConfirm, and the overflow tail uses ExistJieChuMore. Translators can add those keys later without any code change.

The default confirmation text is formatted with the chosen date, a line break and the supplier list. A translated caption that omits some placeholders still formats without error, since string.Format ignores unused arguments. A translated caption with a stray brace would throw, but that is no different from any other formatted caption.

A long supplier list would make the message box unusable. The list is joined with commas and capped at a constant of ten names. When more suppliers are affected, a tail states the total count. With twelve affected suppliers the box names the first ten in grid order and adds the count of twelve. With three it names all three and adds nothing. The StringBuilder this needs brings in System.Text as a new using; System.Collections.Generic is already imported for the list.

I considered making GetJieCunDate do this work, since it already walks closing dates and even computes an unused maximum. But it is tied to bteSupply_No and the first tab's combo, and it selects an item as a side effect, which rebinds the first tab. Generation works on a different set of suppliers, so a separate read-only helper is cleaner. It also leaves the first tab's behaviour alone.

Cost is one extra server query per chosen supplier before generation. That is acceptable for an operation that is itself per-supplier and run by hand. The query runs only after the cheaper checks pass.

What stays as it is: the log entry and the combo refresh after generation still use the first tab's supplier code. The existing comment says so, and this task does not ask to change it. Public constructors, the Load handler and everything on the first tab are untouched, so opening the form with a console works as before. The class header comment gains one sentence describing the confirmation.

A test should pin four things. With no supplier holding a closing on or after the chosen date, no dialog appears and HpayableBalance is called once. With one supplier holding a closing exactly on the chosen date, that supplier is listed. Answering No leaves dsSupply without the grid's table and records no log entry. More than ten affected suppliers produce ten names and the total count.

@@ -5,11 +5,13 @@
  * entered, GetJieCunDate refills the closing-date combo and SetBind loads the totals, the prepaid
  * balance and the detail bills. Changing the combo or the end date calls SetBind again. _SmallData
  * caches the supplier list for the second tab, and dsSupply carries the table handed to
- * HpayableBalance.
+ * HpayableBalance. Before generating, the second tab lists the chosen suppliers that already
+ * have a closing on or after the chosen date and asks whether to go on.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Dorvitec.Windows;
 using Dorvitec.Common;
@@ -31,6 +33,11 @@
         /// </summary>
         private const string ModuleName = "应付款";
         private const string FileName = "GaltaRia.dll";
+        /// <summary>
+        /// The most supplier codes that the generation confirmation names; any beyond this are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedClosingSuppliers = 10;
         /// <summary>
         /// Holds the "Supply" table that SetSupplyData builds once; every later switch to the
         /// second tab reuses it.
@@ -228,6 +235,19 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(this.GetCaption("NotDate"), this.GetCaption("NoticeMessage"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // A closing dated on or before an existing one would land inside a period that is
+            // already closed, so the affected suppliers are listed and the user may stop here.
+            // Cancelling leaves dsSupply, the log and the combo untouched.
+            DateTime dtClosing = Convert.ToDateTime(dateEditDorvitec2.Text).Date;
+            List<string> existing = GetSuppliersWithClosingFrom(dt, dtClosing);
+            if (existing.Count > 0)
+            {
+                string message = string.Format(GetCaptionOrDefault("ExistJieChuConfirm", "以下供应商在 {0} 或之后已有结存：{1}{2}{1}是否继续生成？"), dtClosing.ToShortDateString(), Environment.NewLine, FormatSupplierList(existing));
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(message, this.GetCaption("NoticeMessage"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // A DataSet rejects two tables with the same name, so the table left over from an
             // earlier run is removed first.
             if (dsSupply.Tables.Contains(dt.TableName)) { dsSupply.Tables.Remove(dt.TableName); }
@@ -238,6 +258,54 @@
             // that were just processed.
             BusinessCommon.RecordOperateLogData((short)LogOperationType.Other, FileName, ModuleName, "生成", bteSupply_No.Text.Trim(), "");
             GetJieCunDate();
+        }
+
+        /// <summary>
+        /// Returns the codes of the suppliers in dt that already have a closing dated on or after
+        /// dtClosing, each code once and in the order the rows list them. Only the date part of
+        /// each stored closing is compared.
+        /// </summary>
+        private List<string> GetSuppliersWithClosingFrom(DataTable dt, DateTime dtClosing)
+        {
+            List<string> result = new List<string>();
+            if (!dt.Columns.Contains("Supply_no")) return result;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string supplyNo = ConvertService.ConvertToString(row["Supply_no"]).Trim();
+                if (supplyNo == "" || result.Contains(supplyNo)) continue;
+                DataTable dtDates = SupplyAccount.GetHPayableSaveDate(supplyNo);
+                if (dtDates == null) continue;
+                foreach (DataRow dateRow in dtDates.Rows)
+                {
+                    DateTime saved;
+                    if (DateTime.TryParse(dateRow[0].ToString(), out saved) && saved.Date >= dtClosing)
+                    {
+                        result.Add(supplyNo);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins supplier codes for the generation confirmation, naming at most
+        /// MaxListedClosingSuppliers of them and counting the rest.
+        /// </summary>
+        private string FormatSupplierList(List<string> supplyNos)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < supplyNos.Count && i < MaxListedClosingSuppliers; i++)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(supplyNos[i]);
+            }
+            if (supplyNos.Count > MaxListedClosingSuppliers)
+            {
+                sb.Append(string.Format(GetCaptionOrDefault("ExistJieChuMore", " 等共 {0} 个供应商"), supplyNos.Count));
+            }
+            return sb.ToString();
         }
 
         private void GetJieCunDate()
@@ -444,6 +512,16 @@
             // Reads captions from the shared "Common" group in the current language, unlike
             // GetCaption, which uses this form's captions.
             return Dorvitec.Common.LanguageManager.GetLanguage("Common", Message, Language);
+        }
+
+        /// <summary>
+        /// Reads a caption of this form and falls back to defaultText when the caption table has
+        /// no entry for the key.
+        /// </summary>
+        private string GetCaptionOrDefault(string key, string defaultText)
+        {
+            string caption = GetCaption(key);
+            return (string.IsNullOrEmpty(caption) || caption == key) ? defaultText : caption;
         }
 
         private void btnSupply_no_EditValueChanged(object sender, EventArgs e)
